A scripted drag on the puzzle grid can only move in one straight line: `drag R/C R/C` reads exactly two cells and silently ignores any more. An L-shaped or winding stroke cannot be written as one gesture, because splitting it into two drags lifts the finger in between.

A drag line is also fragile. A missing cell, a stray double space or a typo such as `1/x` throws and ends the whole session instead of printing the usage.

Wanted:
- `drag` takes two or more cells and passes through each in order, one cell a frame, as one touch.
- A bad drag line prints the usage (which now shows the longer form) and the player keeps running.

Today `Do` splits the trimmed line on single spaces. For `drag` it hands `words[1]` and `words[2]` to `Drag`. `Drag` parses each word with `Split('/')` and `int.Parse` into a row and column. It finds the single `TouchController`, walks from the first cell to the second in `steps` frames, and touches one cell per frame through `touch.UpdateString`. Then it calls `Input.EndTouch()` and runs one more frame. Whatever follows the second cell on the line is never read, so `drag 1/1 1/3 3/3` behaves exactly like `drag 1/1 1/3`.

The failures come from the same places. `drag 1/1` indexes `words[2]` past the end of the array. `drag 1/1  1/3` with two spaces puts an empty string in `words[2]`, and `int.Parse` throws on it. `drag 1/1 1/x` also throws from `int.Parse`. None of these is caught, so `Main`'s loop dies on a typo, and so does any test that feeds lines through `Program.Do`.

The feature I want is a polyline drag. The cells after `drag` are waypoints. The finger goes down on the first, moves in a straight line to the second, then on to the third, and so on. It lifts only once, at the end. Splitting a bent stroke into several `drag` lines is not the same thing, because every `Drag` ends with `Input.EndTouch()`. The game would see several separate strokes, not one connected one.

I could keep the two-cell `Drag` and call it once per segment, but that lifts the finger between segments, which is what I need to avoid. Instead `Drag` takes all the cells as an array. Parsing moves into a small `Cell` helper that returns the row and column, or null when the word is not two integers joined by a slash. The per-frame touch moves into a `Touch` helper that finds the cell object and runs a frame with `touch.UpdateString` on it, as the current loop body does. `Drag` then parses everything up front. If fewer than two cells parse, or any word fails, it prints the usage and returns before touching anything, so a half-valid line never leaves a finger down.

Shared waypoints need care. If every segment ran its counter from 0 to `steps`, as the current loop does, the corner cell would be touched twice in two frames: once as the end of one segment and again as the start of the next. The new code touches the first waypoint once, and each segment then runs `i` from 1 to `steps`. No cell is touched twice in a row, and each waypoint is visited exactly when the stroke reaches it.

For two cells this gives the same frames as now. The first cell is the old `i = 0` frame, and the loop covers the old `i = 1` to `steps` frames with the same integer arithmetic, `a + (b - a) * i / steps`. When both cells are equal, `steps` is 0. The inner loop does not run, so there is a single touch followed by the lift, just as the old `steps == 0` branch gave. The explicit `steps == 0` guards are no longer needed because no division happens when the loop is empty.

Take `drag 2/2 2/4` as an example. Before and after, it touches 2/2, 2/3 and 2/4 in three frames, then lifts in a fourth. A skewed line such as `drag 1/1 2/4` has `steps` of 3 and still gives 1/1, 1/2, 1/3, 2/4 under both versions. Now take `drag 1/1 1/3 3/3`. Today it touches 1/1, 1/2, 1/3 and lifts. With the change it touches 1/1, 1/2, 1/3, 2/3, 3/3 in five frames and lifts once. `drag 1/1` today throws an index error. With the change it prints the usage line and the session goes on, and `Main` still runs its usual frame and prints the screen.

The usage text appears in the `default` case and is now also needed in `Drag`, so I lift it into one constant. It gains `[R/C ...]` after the drag form so the help shows that more cells are allowed. That is the one visible text change. The summaries on `Do` and `Drag` are updated to describe waypoints and the usage fallback. Empty words from doubled spaces are filtered out before they reach `Drag`, so extra spacing between cells is tolerated. `tap` already copes with this because it uses the trimmed rest of the line.

Some things I leave alone. A cell outside the grid still reaches `UpdateString` as a null object, as it does today. That may be how the game models a finger off the board, so rejecting it here could change real behaviour. A scene without a `TouchController` still fails as before. The drag also no longer needs an exact count of words; lines with exactly two valid cells keep producing identical frames.

Tests should pin these cases down:
- A two-cell drag still yields the same sequence of touched cells and frame count.
- A three-cell L-shaped drag touches the corner exactly once and lifts only at the end.
- `drag 1/1` and `drag 1/1 a/b` print the usage and do not throw.
- A double space between cells is accepted.

@@ -8,6 +8,8 @@
 
 public static class Program
 {
+    const string Usage = "say: tap NAME | drag R/C R/C [R/C ...] | back | wait S";
+
     public static void Main(string[] args)
     {
         Scenes.Register();
@@ -23,7 +25,7 @@
         }
     }
 
-    /// <summary>One line of input: tap NAME, drag R/C R/C, back or wait S.</summary>
+    /// <summary>One line of input: tap NAME, drag R/C R/C [R/C ...], back or wait S.</summary>
     public static void Do(string line)
     {
         string[] words = line.Trim().Split(' ');
@@ -31,10 +33,10 @@
         switch (words[0])
         {
             case "tap": Tap(rest); break;
-            case "drag": Drag(words[1], words[2]); break;
+            case "drag": Drag(words.Skip(1).Where(w => w != "").ToArray()); break;
             case "back": Input.Press(KeyCode.Escape); Player.Frame(); break;
             case "wait": Player.Run(float.Parse(rest, CultureInfo.InvariantCulture)); break;
-            default: Console.WriteLine("say: tap NAME | drag R/C R/C | back | wait S"); break;
+            default: Console.WriteLine(Usage); break;
         }
     }
 
@@ -52,22 +54,45 @@
         Player.Frame();
     }
 
-    /// <summary>Touches grid cell R/C, moves in a straight line to the other cell, one cell a frame, and lifts the finger.</summary>
-    static void Drag(string from, string to)
+    /// <summary>Touches the first grid cell R/C, moves in straight lines through each further cell in turn,
+    /// one cell a frame, and lifts the finger once at the end. Prints the usage and touches nothing
+    /// unless there are at least two cells and every one of them reads as R/C.</summary>
+    static void Drag(string[] cells)
     {
-        int[] a = from.Split('/').Select(int.Parse).ToArray();
-        int[] b = to.Split('/').Select(int.Parse).ToArray();
-        int steps = Math.Max(Math.Abs(b[0] - a[0]), Math.Abs(b[1] - a[1]));
+        int[][] points = cells.Select(Cell).ToArray();
+        if (points.Length < 2 || points.Any(p => p == null))
+        {
+            Console.WriteLine(Usage);
+            return;
+        }
         TouchController touch = UnityEngine.Object.FindObjectsOfType<TouchController>()[0];
-        for (int i = 0; i <= steps; i++)
+        Touch(touch, points[0][0], points[0][1]);
+        for (int p = 1; p < points.Length; p++)
         {
-            int row = a[0] + (steps == 0 ? 0 : (b[0] - a[0]) * i / steps);
-            int col = a[1] + (steps == 0 ? 0 : (b[1] - a[1]) * i / steps);
-            GameObject cell = GameObject.Find(row + "/" + col);
-            Player.Frame(() => touch.UpdateString(cell));
+            int[] a = points[p - 1];
+            int[] b = points[p];
+            int steps = Math.Max(Math.Abs(b[0] - a[0]), Math.Abs(b[1] - a[1]));
+            for (int i = 1; i <= steps; i++)
+                Touch(touch, a[0] + (b[0] - a[0]) * i / steps, a[1] + (b[1] - a[1]) * i / steps);
         }
         Input.EndTouch();
         Player.Frame();
+    }
+
+    /// <summary>Runs one frame with the finger on grid cell row/col.</summary>
+    static void Touch(TouchController touch, int row, int col)
+    {
+        GameObject cell = GameObject.Find(row + "/" + col);
+        Player.Frame(() => touch.UpdateString(cell));
+    }
+
+    /// <summary>Reads R/C as a row and a column, or gives null if the word is not two whole numbers.</summary>
+    static int[] Cell(string word)
+    {
+        string[] parts = word.Split('/');
+        int row, col;
+        if (parts.Length != 2 || !int.TryParse(parts[0], out row) || !int.TryParse(parts[1], out col)) return null;
+        return new[] { row, col };
     }
 
     static string Name(Component c)
